When an inspection manager action asks the user something and the user backs out, returning early from the action's own work still refreshes the explorer and commits the transaction. The only other way out is an exception, which shows an error message nobody needs. A subclass should be able to say, during its work, that the run is abandoned. The transaction should then be rolled back, with no refresh and no message. One abandoned run must not affect the next, and overrides of Execute should be able to see the state too. Actions that never abandon a run must behave as they do today.

Execute opens a transaction, calls ExecuteSpecificAction, refreshes the explorer and commits. ExecuteSpecificAction returns void, so the base class learns only one thing from it: whether it threw. The comment above the transaction says so outright: an early return, such as after a declined confirmation, still reaches RefreshExplorer and Commit. A subclass therefore has two endings available, success and failure, and a user changing their mind is neither of those.

The cost is modest when nothing was written before the question, because the commit is probably empty and the refresh is merely wasted work. It is worse when the subclass has already changed something and then learns that the user wants out. Today those changes are committed unless the subclass throws, and throwing ends in ShowErrorMessage with the exception's text. Telling a user that something went wrong when they pressed No is misleading, so I want a third, silent ending that rolls back.

The obvious alternative is to have ExecuteSpecificAction return a bool. It is abstract and implemented in several subclasses, including the assign, delete, conflict report and set inspection actions, so changing its signature would break all of them at once. Another option is to treat a particular exception type as a cancellation in the catch block. That would alter what happens to an exception which today produces a message, and it could swallow one raised for another reason by a library further down. A protected method that records the request leaves both the signature and the exception handling alone.

So I add CancelExecution, which sets a state named ExecutionCancelled, and Execute looks at that state straight after ExecuteSpecificAction returns. If it is set, Execute rolls back and returns before the refresh and the commit. The method does not interrupt the subclass; the subclass calls it and then returns as it would anyway. I say this in the summary, since somebody could otherwise expect the call to jump out of the method by itself.

The state lives on the action object, and the same object can be run more than once, so it must be cleared at the start of each run. Clearing it inside Execute looks natural but has a gap: Execute is virtual, and CategoryNodeActionBase overrides it and calls ExecuteSpecificAction itself with null pairs. A reset in the base body would not be certain to run for that family. I therefore point the ExecuteAction delegate at a small private method which clears the state and then calls Execute. The call is still virtual, so each override runs as before, with a clean state.

For the same reason the state has to be readable by subclasses. An override of Execute that handles its own transaction does not pass through the new check, so it must consult ExecutionCancelled itself if it wants to honour a cancellation. The setter stays private, which leaves CancelExecution as the only way for a subclass to raise it and the start of a run as the only place that lowers it. Whether the category actions need this now still has to be checked in their own code; nothing forces them to.

Take a run with one selected pair where the subclass asks a question, gets No and returns. Under the present lines the sequence is BeginTransaction, ExecuteSpecificAction, RefreshExplorer, Commit. If the subclass calls CancelExecution before returning, the new sequence is BeginTransaction, ExecuteSpecificAction, Rollback, with neither a refresh nor a message. If the user then repeats the action and answers Yes, ExecutionCancelled starts as false again and the run refreshes and commits as usual.

An exception thrown after CancelExecution was called still goes to the catch block, so it is rolled back and its message is shown. I think that is right, because a real failure should not be hidden by an earlier request to stop. The cancelled branch sits inside the try, so a failure in its own rollback is handled by the same catch as a failing commit is today. Skipping the refresh is also consistent with the error path, which does not perform a separate refresh after rolling back.

No existing subclass changes its outcome from this alone. The state is false unless somebody calls the new method, and with it false the order of refresh and commit is the same as now. Each action that asks for confirmation has to adopt the call separately. The opening comment and the one above the transaction both describe only two endings, so both need to mention the third.

Tests should use a small subclass with a substitute controller. One case cancels and expects a rollback, no refresh, no commit and no message. A second runs the same instance again without cancelling and expects a refresh followed by a commit. A third cancels and then throws, and expects the message. A last one overrides Execute and checks that ExecutionCancelled is false on entry after a previous cancelled run, which pins the reset to the delegate and not to the base body.

@@ -3,7 +3,8 @@
  * AdaptAction shows and enables the action only when the subclass's GetNodeCondition accepts the
  * current selection. Execute collects feature/FID pairs from the selected node and runs
  * ExecuteSpecificAction inside a connection transaction. It commits after refreshing the explorer,
- * or rolls back and shows the message if anything throws. GetParentFeature lets subclasses find
+ * rolls back silently and without a refresh if the subclass called CancelExecution, or rolls
+ * back and shows the message if anything throws. GetParentFeature lets subclasses find
  * the section, manhole or site feature above a selected inspection node.
  */
 using System;
@@ -26,6 +27,16 @@
             [NotNull] UniversalController controller,
             [NotNull] UniversalAction action);
 
+        /// <summary>
+        /// True once CancelExecution has been called during the current run. An override of
+        /// Execute that handles its own transaction can read this to decide whether to commit.
+        /// </summary>
+        protected bool ExecutionCancelled { get; private set; }
+
+        /// <summary>
+        /// Does the specific work of the action. A normal return means that the work is to be
+        /// kept. If the user backs out, call CancelExecution before returning.
+        /// </summary>
         protected abstract void ExecuteSpecificAction(
             [NotNull] List<FcFidPair> fcFidPairs,
             [NotNull] InspectionManagerExplorerController controller,
@@ -42,7 +53,9 @@
         {
             // Wiring both delegates here means subclasses supply only the node condition and the
             // specific work.
-            ExecuteAction = Execute;
+            // StartExecution clears the cancel state and then calls the virtual Execute, so
+            // overrides of Execute start with a clean state as well.
+            ExecuteAction = StartExecution;
             AdaptActionToSelection = AdaptAction;
         }
 
@@ -60,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the current run as abandoned, for example when the user declines a confirmation.
+        /// This does not interrupt ExecuteSpecificAction; the subclass still has to return.
+        /// Execute then rolls the transaction back, without refreshing the explorer or showing a
+        /// message.
+        /// </summary>
+        protected void CancelExecution()
+        {
+            ExecutionCancelled = true;
+        }
+
+        private void StartExecution(
+            [NotNull] UniversalController controller,
+            [NotNull] UniversalAction action)
+        {
+            // The same action object can run again, so a cancelled run must not mark the next one.
+            ExecutionCancelled = false;
+            Execute(controller, action);
+        }
+
         protected virtual void Execute(
             [NotNull] UniversalController controller,
             [NotNull] UniversalAction action)
@@ -84,14 +117,22 @@
                 return;
             }
 
-            // A normal return from ExecuteSpecificAction, including an early one such as a
-            // declined confirmation, still reaches RefreshExplorer and Commit; only an exception
-            // skips them.
+            // A normal return from ExecuteSpecificAction, including an early one, still reaches
+            // RefreshExplorer and Commit. Only an exception or a call to CancelExecution skips
+            // them.
             using (var trans = controller.Document.Connection.BeginTransaction())
             {
                 try
                 {
                     ExecuteSpecificAction(fcFidPairs, iManController, nodeInformation);
+
+                    if (ExecutionCancelled)
+                    {
+                        // Backing out is not an error: anything done so far is undone and the
+                        // explorer stays as it is.
+                        trans.Rollback();
+                        return;
+                    }
 
                     controller.RefreshExplorer();
 
